The ball's inspector shows bare field names, and the steepest slope that counts as ground is fixed at 60 degrees in code, so a designer can neither see nor adjust it. Each field should explain itself on hover, the slope limit should be adjustable in the inspector, and the selected ball should preview that slope in the scene view. Existing balls must keep 60 degrees.

The component exposes four serialized fields with no description, so whoever sets up the ball has to work out from the names alone what each one does. The value a level designer is most likely to care about is absent altogether. EvaluateCollision builds its threshold from a literal 60, and the comment beside it says that contacts on slopes up to 60 degrees count as ground. Trying a gentler or steeper limit means changing the script, and nothing in the editor even hints that a limit exists.

I want the angle to sit on the component as a slider in degrees, because that is the unit the code already thinks in. Exposing the cosine directly would save a conversion but would be unreadable for the person tuning it. The injected parameters object is another possible home, but that interface is probably implemented elsewhere, and extending it would spread an inspector improvement over several types. For the existing fields a tooltip each is enough. I keep their names and order, since scenes and prefabs store values by field name. The rollingSE tooltip says the sound plays on each kick, which its name does not suggest.

A number of degrees is still hard to judge against level geometry, so I also draw the limit when the ball is selected: four green rays rising from its position at the chosen angle, one per horizontal heading. Each ray combines the cosine along the heading with the sine upwards, so at 60 degrees it goes 0.5 across for about 0.866 up, scaled to a length of 2. The headings are built from world axes rather than the ball's own rotation, because a rolling ball would otherwise tip the preview over.

With the present threshold of 0.5, a 45 degree slope, whose cosine is about 0.707, counts as ground, and a 70 degree slope at about 0.342 does not. With the field at its initial 60 both outcomes stay the same, and a ball saved before the field existed picks up that initial value. If a designer moves the slider to 40, the threshold becomes about 0.766 and the 45 degree slope stops counting. The slider runs from 1 to 89 on purpose: at 0 the threshold would be exactly 1, which a level floor could miss through rounding, and at 90 it would fall to practically zero and let vertical walls in. The threshold is still computed on every evaluation, so moving the slider in play mode takes effect at the next contact.

No public member changes, so callers that kick, stop or push the ball are unaffected. A play mode check should rest the ball on 45 and 70 degree ramps at the initial setting, then repeat the 45 degree ramp with the limit at 40. The sound field has its own drawer through SoundGroup, and whether that drawer shows the hover text still has to be checked in the editor; if it does not, the field works as before and only the hint is lost.

@@ -15,10 +15,18 @@
 {
     public class SnowBallMovement : MonoBehaviour, IForceApplicible
     {
+        [Tooltip("Rigidbody of the ball, moved by kicks, forces and gravity.")]
         [SerializeField] private Rigidbody rigidBody;
+        [Tooltip("Ball physics that is switched to blow-off when the ball is kicked.")]
         [SerializeField] private SnowBallPhysics snowBallPhysics;
+        [Tooltip("Sound group played once on each kick.")]
         [SerializeField, SoundGroup] private string rollingSE = "";
+        [Tooltip("Holds the ball's shared condition, such as its movement state and health.")]
         [SerializeField] private SnowBallConditionContainer conditionContainer;
+
+        [Header("Ground")]
+        [Tooltip("Steepest slope, in degrees from level, that counts as ground. Green rays preview it while the ball is selected.")]
+        [SerializeField, Range(1f, 89f)] private float maxGroundAngle = 60f;
 
         [Inject] private ISnowBallParameters parameters;
         [Inject] private IHitComboUpdater hitComboUpdater;
@@ -190,10 +198,27 @@
             EvaluateCollision(other);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Previews the steepest slope that counts as ground, rising along the four world
+            // headings so that the ball's own rotation does not tilt it.
+            const float rayLength = 2f;
+            var angle = maxGroundAngle * Mathf.Deg2Rad;
+
+            Gizmos.color = Color.green;
+            for (int i = 0; i < 4; i++)
+            {
+                var heading = Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward;
+                var slope = heading * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+                Gizmos.DrawRay(transform.position, slope * rayLength);
+            }
+        }
+
         void EvaluateCollision(Collision collision)
         {
-            // Cos 60 degrees is 0.5, so contacts on slopes up to 60 degrees count as ground.
-            var minDotProduct = Mathf.Cos(60 * Mathf.Deg2Rad);
+            // The upward part of a contact normal is the cosine of the slope, so contacts on
+            // slopes up to maxGroundAngle count as ground.
+            var minDotProduct = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
             int count = collision.contactCount;
 
             for (int i = 0; i < count; i++)
